Removing a Prüfanweisung from a Prüfplan cannot be taken back before saving. Adding the same instruction again only seems to work: it is still marked for deletion, so the next save stores it and then deletes it. Until a save has processed a removal, it should be possible to see which instructions are pending and to put one or all of them back at their old position with their old number. Re-adding a removed instruction as usual should keep it, at the end. Each removal should lead to at most one successful deletion, even after repeated removals or saves.

Today RemoveAnweisung does two things: it appends the instruction to anweisungsTrash and takes it out of anweisungen. Nothing in that method touches the database; the row goes away later, when Save walks the trash and calls Delete on every entry that is not IsNew. So there is a window between the removal and the save in which the object and its row both still exist. That window is what makes an undo cheap, and at present the class offers no way to use it.

The obvious workaround is to call AddAnweisung with the removed object, and that is where the present code goes wrong. AddAnweisung gives the instruction a new Nummer and appends it to anweisungen, but it never looks at the trash. The instruction then sits in both lists. Save first runs anw.Save() over anweisungen and afterwards deletes everything stored that is in the trash, so the re-added instruction is saved and then deleted while the plan in memory still contains it.

Take a plan with stored instructions A, B, C numbered 1, 2, 3. Removing B leaves A, C in the list and B in the trash. Calling AddAnweisung(B) now gives A, C, B with numbers 1, 3, 4, and B is still in the trash, so Save ends with B's row deleted. With the new lines the same call first takes B out of the trash, the list is again A, C, B with 1, 3, 4, and Save finds nothing to delete. The position at the end is what AddAnweisung gives any instruction, so I leave that part alone.

For a real undo I want B back as number 2, between A and C. That is a different promise from adding, so it gets its own method, RestoreAnweisung, rather than a special case inside AddAnweisung. Callers of AddAnweisung, such as the edit form, which passes it instructions from a dialog, rely on the next free number and should keep getting it. RestoreAnweisung takes the instruction out of the trash, leaves its Nummer untouched and inserts it before the instructions with higher numbers. In the example the result is A, B, C with 1, 2, 3.

I considered remembering the list index at the time of removal instead. That breaks as soon as two removals overlap. With A, B, C, D, removing B records index 1, and removing C afterwards records index 1 as well. Restoring B and then C by index gives A, C, B, D. Comparing Nummer has no such problem: B goes in front of D as 2, then C goes between B and D as 3, whichever of the two comes back first. This needs Nummer to be readable on Prüfanweisung; here it is only assigned, but it is probably an ordinary property with a getter.

The old number is always free when it is needed. AddAnweisung only ever counts maxAnwPosNummer upwards, and RemoveAnweisung does not lower it. If B is removed from A, B, C and a new instruction D is added, D gets 4; restoring B then yields 1, 2, 3, 4 without a collision. That makes the existing gap behaviour worth keeping, and I reword the comment on RemoveAnweisung to say why it matters now.

Save needs attention too, because its loop leaves the trash full. With B removed, a first save deletes its row, but B stays in anweisungsTrash, and a second save on the same object calls Delete on it again. Once a restore exists this gets worse: someone could put B back after its row is gone, and since B does not count as new, a later save would probably try to update a row that no longer exists. So the trash has to stop offering an instruction as soon as Save has dealt with it.

I could clear the whole list after the loop, but if the second of three deletions throws, the first is already done and would still be listed as restorable. I therefore work through the trash from the front and take each entry out right after its Delete returns. With B and C in the trash and a failure on C, B is out and C remains, so C can still be restored or deleted by a later save. Entries that are IsNew have no row and just leave the trash, which matches how they are dropped today.

Duplicates are the other trap. Calling RemoveAnweisung twice with the same object puts it into the trash twice today, and Save then deletes it twice. With a restore, one of the two entries would survive and the restored instruction would be deleted after all. A Contains check before the Add settles that. I deliberately still accept an instruction that is no longer in anweisungen, because a caller can take it out of the live list directly and then report it here, and its deletion on save should continue to work.

For the user interface, EntfernteAnweisungen returns the pending removals. I return a fresh list rather than the trash itself, unlike Anweisungen, so that a caller can loop over it while restoring and cannot alter what Save will delete. RestoreAlleAnweisungen covers discarding every removal in one go and reports how many came back. RestoreAnweisung returns false when the instruction is not pending, for instance after a save, so a form can tell that there is nothing left to take back.

I do not set the modified flag in the restore, because RemoveAnweisung and AddAnweisung do not set it either; the forms probably call SetModified themselves, and that still has to be checked where an undo button is wired up. The lock and edit mode are not involved, since a restore changes memory only, just as the removal does.

Tests should pin down the order and numbers after removing two neighbours and restoring them in either order, and the same with an instruction added in between. They should also check that a removed and re-added stored instruction still has its row after Save, that a removal reported twice appears once in EntfernteAnweisungen, and that after a successful Save the list is empty and RestoreAnweisung returns false. A removed instruction that was never stored should come back through a restore and be stored by the next save.

@@ -5,7 +5,8 @@
  * Prüfplan either builds a new plan (drawing a running number or copying another plan) or loads
  * one by id with its instructions. Save needs edit mode, which a new plan has and a stored plan
  * gets through QueryEditmode. Save writes the header, saves the instructions, deletes stored
- * instructions that were removed, and then requests the row lock again.
+ * instructions that were removed, and then requests the row lock again. Until a Save has dealt
+ * with it, a removed instruction can be put back at its old position.
  */
 using System;
 using System.Collections;
@@ -161,7 +162,8 @@
 	    private List<Prüfanweisung> anweisungen;
 		/// <summary>
 		/// Collects instructions taken out by RemoveAnweisung so that Save can delete those that
-		/// already have database rows.
+		/// already have database rows. Save empties it entry by entry; RestoreAnweisung and
+		/// AddAnweisung take an instruction back out.
 		/// </summary>
 		private List<Prüfanweisung> anweisungsTrash;
 		private PrüfplanStatus status;
@@ -287,13 +289,47 @@
 		}
 
 		/// <summary>
-		/// The database row is deleted only on the next Save; maxAnwPosNummer is not lowered, so
-		/// later additions continue after the highest number used.
+		/// The database row is deleted only on the next Save, and until then RestoreAnweisung can
+		/// take the removal back; maxAnwPosNummer is not lowered, so no later addition gets the
+		/// number of a removed instruction.
 		/// </summary>
 		public void RemoveAnweisung(Prüfanweisung anw)
 		{
-			anweisungsTrash.Add(anw);
+			// A second entry would survive a restore and delete the instruction after all.
+			if (!anweisungsTrash.Contains(anw))
+				anweisungsTrash.Add(anw);
 			anweisungen.Remove(anw);
+		}
+
+		/// <summary>
+		/// Takes back a removal that no Save has processed yet. The instruction keeps its Nummer and
+		/// returns to its old place: 2 goes back between 1 and 3.
+		/// </summary>
+		/// <returns>false if the instruction is not waiting for deletion.</returns>
+		public bool RestoreAnweisung(Prüfanweisung anw)
+		{
+			if (!anweisungsTrash.Remove(anw))
+				return false;
+
+			// The list index at removal time may be outdated by now, the number is not.
+			int index = anweisungen.Count;
+			while (index > 0 && anweisungen[index - 1].Nummer > anw.Nummer)
+				index--;
+			anweisungen.Insert(index, anw);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back all removals that no Save has processed yet.
+		/// </summary>
+		/// <returns>The number of restored instructions.</returns>
+		public int RestoreAlleAnweisungen()
+		{
+			int anzahl = 0;
+			foreach (Prüfanweisung anw in EntfernteAnweisungen)
+				if (RestoreAnweisung(anw))
+					anzahl++;
+			return anzahl;
 		}
 
 		protected override void Load()
@@ -423,10 +459,16 @@
                 //löschen, die anderen spülen und die neuen speichern.
                 foreach (Prüfanweisung anw in anweisungen)
                     anw.Save();
-                // Removed instructions that were never stored are simply dropped.
-                foreach (Prüfanweisung anw in anweisungsTrash)
-                    if (!anw.IsNew)
-                        anw.Delete();
+                // Removed instructions that were never stored are simply dropped. Each one leaves
+                // the trash once it is dealt with, so that it is neither deleted again by a later
+                // Save nor restored without a row.
+                while (anweisungsTrash.Count > 0)
+                {
+                    Prüfanweisung entfernt = anweisungsTrash[0];
+                    if (!entfernt.IsNew)
+                        entfernt.Delete();
+                    anweisungsTrash.RemoveAt(0);
+                }
 
                 // After isNew is cleared, Editiermodus depends on the locker, so the lock is
                 // requested again.
@@ -521,6 +563,8 @@
 		/// </summary>
 		public void AddAnweisung(Prüfanweisung anw)
 		{
+			// A removed instruction that is added again must not be deleted by the next Save.
+			anweisungsTrash.Remove(anw);
 			anw.Nummer = ++maxAnwPosNummer;
 			anweisungen.Add(anw);
 		}
@@ -582,6 +626,15 @@
 			get { return anweisungen; }
 		}
 
+		/// <summary>
+		/// The removed instructions that the next Save will delete or drop. Returns a new list, so
+		/// it can be iterated while instructions are being restored.
+		/// </summary>
+		public List<Prüfanweisung> EntfernteAnweisungen
+		{
+			get { return new List<Prüfanweisung>(anweisungsTrash); }
+		}
+
         /// <summary>
         /// Set only by the first constructor; Load and Save neither read nor write it.
         /// </summary>
